The rules for stacking filled-order markers are written out twice, once where the markers are drawn and once where the price span they need is worked out. Each copy repeats the test for sell and buy orders and keeps its own set of counters for markers on the same time coordinate. If one copy is changed and the other is not, the axis reserves room for a different stack than the one drawn, and labels can be cut off. Please state these rules once and have both use them. Marker positions, labels and the returned price span must stay exactly as they are.

Draw and GetPriceRange have to agree on one thing above all: how far out the n-th marker on a bar sits. Today that agreement is kept by hand. Each method declares the same four locals, maxCoord, lastCoord, maxTextLines and textLines, and each runs the same compare, increment or reset, then store sequence for sells and again for buys. That is four copies of one small counter, spread over two loops.

The cost is not a wrong result today, because the copies do match. The cost is what happens when someone touches one of them. If the reset rule changes in Draw only, the labels move while the range still describes the old stack, and the price axis probably ends up too short for the outermost label. Nothing in either method would signal the mismatch, and the compiler would be equally silent.

The second duplicated rule is which signals count as a sell and which as a buy. Sell-to-open and sell-to-close go up, buy-to-open and buy-to-cover go down, and both pairs are spelled out as long conditions in each method. Adding a signal to one side means finding two conditions. Missing one of them gives either a marker that is drawn without its proper room, or room for a marker that never appears.

The names make the repetition harder to follow. lastCoord and textLines belong to the sells, while maxCoord and maxTextLines belong to the buys, and nothing about max suggests buying. Neither of the latter two is a maximum: one is the previous buy coordinate and the other is a running count. Whoever compares the two methods has to work out that mapping twice.

I want the counter to be a small object that holds the previous coordinate and the count together, which I will call MarkerStack. Its single method, Push, takes a coordinate and returns how many earlier markers of that side already sit there. Each method creates one for sells and one for buys. The side then shows in the variable name, sellStack or buyStack, and the count can be called textLines in both branches.

For the signal tests, two private static predicates, IsSell and IsBuy, are enough. They take the OrderMarkerInfo rather than the signal value, so the comparison expressions move over as they stand. I keep the if and else-if shape in both loops, since an order whose signal matches neither pair has to keep falling through both branches. In GetPriceRange such an order leaves y and the delta at 0 and still contributes a price, and that must not change here.

A more ambitious option is a single routine that computes the final y for a marker and serves both methods. I decide against it because the two calculations are not the same. Draw steps past the arrow by the height that DrawSignalArror returns, whereas GetPriceRange subtracts or adds TotalHeight, and the pixel conversions use drawRect in one and the panel's client rectangle in the other. Forcing them together would need parameters for each difference, or would quietly alter a result. What is truly shared is the side and the count, so that is what I share.

Another option is to compute the counts once, when the orders are sorted, and store them with each marker. That does not hold up either. The count depends on coordinates from TimeAxis.FindClosestCoordinate, which can probably change as the time axis changes, and the two loops skip different orders before they count. Counting during each walk, with fresh stacks per call, keeps the present meaning.

Take three sells that all resolve to coordinate 5, with TextLabelHeight at 41. The present lines compare 5 with double.MinValue and set textLines to 0, then find 5 equal to lastCoord twice and reach 1 and 2. The extra offsets are 0, 43 and 86 pixels. With the new lines, sellStack.Push(5) returns 0, 1 and 2, and the unchanged factor (TextLabelHeight + 2) gives the same 0, 43 and 86 in both methods.

In GetPriceRange, suppose the bar high falls on pixel 200 and TotalHeight is 60. The three sells then end at 136, 93 and 50, both before and after. Now take a sell, a buy and another sell, all at coordinate 5. The present counters give the sells 0 and 1 and the buy 0, because the buy only touches maxCoord and maxTextLines. With two separate stacks the buy goes to buyStack, so the second sell still gets 1 from sellStack.

There is one small shift in timing. At present the previous coordinate is stored at the end of the branch, after the label is drawn or the delta is set; Push stores it straight away. Nothing in between reads lastCoord or maxCoord, so the next marker sees the same value either way. The only conceivable difference is an exception in mid-branch, and that leaves the method along with its local state anyway.

The comparison keeps using AmpleMath.DoublesEqual, and the starting value stays double.MinValue, so the first marker of a side is judged exactly as it is now. The stack also inherits the need for ordered input: it only remembers the latest coordinate, so markers of a side that share one must arrive one after another. The comment on m_Orders explains the sorting by pointing at the counters in the two methods, so I reword it to name MarkerStack instead.

Nothing changes for callers. The chart code builds this object from its list of filled orders and a bar series, and that constructor keeps its signature. The new type and both predicates are private, so they add nothing to the surface other classes see.

A test should pin the count sequence first: equal coordinates give 0, 1, 2, a new coordinate goes back to 0, and a buy between two sells leaves the sells at 0 and 1. Since the helper is private, this probably has to be checked through GetPriceRange with a chart panel and axes set up, by comparing the span for one, two and three sells on one bar. A case with both sides on the same bar, and one with a signal that is neither, would guard the branches that are easiest to break.

@@ -24,10 +24,47 @@
     {
         /// <summary>
         /// Kept in ascending Date order, so markers of one side that share a bar are consecutive,
-        /// which the stacking counters in Draw and GetPriceRange rely on.
+        /// which MarkerStack relies on.
         /// </summary>
         private List<OrderMarkerInfo> m_Orders = new List<OrderMarkerInfo>();
         private BarSeriesDO m_BarSeriesDO;
+
+        /// <summary>
+        /// Counts the markers of one side that share a time coordinate. Draw and GetPriceRange each
+        /// start a fresh stack per side and feed it coordinates in list order.
+        /// </summary>
+        private class MarkerStack
+        {
+            private double m_LastCoord = double.MinValue;
+            private int m_Count = 0;
+
+            /// <summary>
+            /// Returns how many earlier markers of this side sit on the same coordinate: 0 for the
+            /// first one, then 1, 2 and so on.
+            /// </summary>
+            public int Push(double coord)
+            {
+                if (AmpleMath.DoublesEqual(coord, m_LastCoord))
+                    m_Count++;
+                else
+                    m_Count = 0;
+
+                m_LastCoord = coord;
+                return m_Count;
+            }
+        }
+
+        private static bool IsSell(OrderMarkerInfo info)
+        {
+            return info.SignalType == Tradecision.VelleMex.vellemexSellToOpen
+                || info.SignalType == Tradecision.VelleMex.vellemexSellToClose;
+        }
+
+        private static bool IsBuy(OrderMarkerInfo info)
+        {
+            return info.SignalType == Tradecision.VelleMex.vellemexBuyToOpen
+                || info.SignalType == Tradecision.VelleMex.vellemexBuyToCover;
+        }
 
         public int SignalHeight
         {
@@ -96,11 +133,8 @@
 
             BarSeriesProxy bars = m_BarSeriesDO.Bars;
 
-            double maxCoord = double.MinValue;
-            double lastCoord = double.MinValue;
-
-            int maxTextLines = 0;
-            int textLines = 0;
+            MarkerStack sellStack = new MarkerStack();
+            MarkerStack buyStack = new MarkerStack();
 
             foreach(OrderMarkerInfo info in m_Orders)
             {
@@ -120,16 +154,9 @@
                 // Sell signals stack upward above the bar high, and textLines counts earlier sells
                 // on the same coordinate. For three sells on one bar the count is 0, 1 and 2, so
                 // the third label sits 2 * (TextLabelHeight + 2) pixels above the first.
-                if (info.SignalType == Tradecision.VelleMex.vellemexSellToOpen || info.SignalType == Tradecision.VelleMex.vellemexSellToClose)
-                {
-                    if (AmpleMath.DoublesEqual(coord, lastCoord))
-                    {
-                        textLines++;
-                    }
-                    else
-                    {
-                        textLines = 0;
-                    }
+                if (IsSell(info))
+                {
+                    int textLines = sellStack.Push(coord);
 
                     // There are 4 pixels of clearance above the high. The arrow's bottom goes at
                     // this y, and its height is then subtracted so the label starts above it.
@@ -138,30 +165,19 @@
                     y -= textLines * (TextLabelHeight + 2);
                     
                     DrawText(info, x, y, true);
-
-                    lastCoord = coord;
-                }
-                else if (info.SignalType == Tradecision.VelleMex.vellemexBuyToOpen || info.SignalType == Tradecision.VelleMex.vellemexBuyToCover)
+                }
+                else if (IsBuy(info))
                 {
                     // Buy-to-open and buy-to-cover markers stack downward below the bar low. They
-                    // use their own counter and coordinate, so a buy placed between two same-bar
-                    // sells does not reset the sells' count.
-                    if (AmpleMath.DoublesEqual(coord, maxCoord))
-                    {
-                        maxTextLines++;
-                    }
-                    else
-                    {
-                        maxTextLines = 0;
-                    }
+                    // use a stack of their own, so a buy placed between two same-bar sells does
+                    // not reset the sells' count.
+                    int textLines = buyStack.Push(coord);
 
                     int y = PriceAxis.Price_To_Pixels(bar.Low, drawRect, m_BarSeriesDO.BasePrice) + 4;
                     y += DrawSignalArror(x, y, true);
-                    y += maxTextLines * (TextLabelHeight + 2);
+                    y += textLines * (TextLabelHeight + 2);
 
                     DrawText(info, x, y, false);
-
-                    maxCoord = coord;
                 }
             }
         }
@@ -260,11 +276,8 @@
             if (PriceAxis == null || TimeAxis == null)
                 return range;
 
-            double maxCoord = double.MinValue;
-            double lastCoord = double.MinValue;
-
-            int maxTextLines = 0;
-            int textLines = 0;
+            MarkerStack sellStack = new MarkerStack();
+            MarkerStack buyStack = new MarkerStack();
 
             foreach (OrderMarkerInfo info in m_Orders)
             {
@@ -285,42 +298,25 @@
                 BarSeriesProxy bars = m_BarSeriesDO.Bars;
                 Bar bar = m_BarSeriesDO.Bars[m_BarSeriesDO.Bars.FindIndex(info.Date)];
 
-                if (info.SignalType == Tradecision.VelleMex.vellemexSellToOpen || info.SignalType == Tradecision.VelleMex.vellemexSellToClose)
-                {
-                    if (AmpleMath.DoublesEqual(coord, lastCoord))
-                    {
-                        textLines++;
-                    }
-                    else
-                    {
-                        textLines = 0;
-                    }
+                if (IsSell(info))
+                {
+                    int textLines = sellStack.Push(coord);
 
                     y = PriceAxis.Price_To_Pixels(bar.High, this.ChartPanel.ClientRectangle, m_BarSeriesDO.BasePrice) - 4;
                     y -= TotalHeight;
                     y -= textLines * (TextLabelHeight + 2);
 
                     yMinMaxCoordDelta = PriceAxis.VisibleRange.Width * 0.01;
-
-                    lastCoord = coord;
-                }
-                else if (info.SignalType == Tradecision.VelleMex.vellemexBuyToOpen || info.SignalType == Tradecision.VelleMex.vellemexBuyToCover)
-                {
-                    if (AmpleMath.DoublesEqual(coord, maxCoord))
-                    {
-                        maxTextLines++;
-                    }
-                    else
-                    {
-                        maxTextLines = 0;
-                    }
+                }
+                else if (IsBuy(info))
+                {
+                    int textLines = buyStack.Push(coord);
 
                     y = PriceAxis.Price_To_Pixels(bar.Low, this.ChartPanel.ClientRectangle, m_BarSeriesDO.BasePrice) + 4;
                     y += TotalHeight;
-                    y += maxTextLines * (TextLabelHeight + 2);
+                    y += textLines * (TextLabelHeight + 2);
 
                     yMinMaxCoordDelta = PriceAxis.VisibleRange.Width * 0.01;
-                    maxCoord = coord;
                 }
 
                 // An order with any other signal leaves y and the delta at 0, so it contributes
